Vertical swaps that have to borrow a horizontal clip come out wrong in two ways. If only one of the two vertical clips is assigned, a swap with the other lead plays the horizontal clip without turning it, so the gems move sideways. When the clip is turned, the gems turn with it and lie on their sides, which is misleading for a gem whose look has a direction. Every vertical swap should run vertically whichever clips are assigned, with the gems upright. Horizontal swaps and vertical clips must look as they do now. Flash sprites standing in for hidden gems can stay as they are.

The present code decides two things separately that ought to be one decision. Choosing the clip looks at one vertical slot: with the unimportant gem leading it tests notImportantFirstV, otherwise importantFirstV, and it falls back to the matching horizontal clip when that slot is empty. Choosing the rotation looks at both slots together and turns this object by 90 degrees only when notImportantFirstV and importantFirstV are both null. The two answers agree when both slots are filled or both are empty, and disagree as soon as exactly one is filled.

Take a vertical swap with importantFirstV assigned, notImportantFirstV empty, and notImportantFirst true. The clip choice falls through to notImportantFirstH. The rotation test sees that importantFirstV is not null, so it takes the else branch and sets the local rotation to zero. A sideways motion then plays over two gems stacked one above the other. With the same assignment and notImportantFirst false, importantFirstV plays at zero rotation, which is right. So the fault shows up for only one of the two leads, which makes it easy to miss when setting up a prefab.

The second problem sits in the mirroring. UpdateTransform copies the world rotation of transform1 and transform2 straight onto the views. The stand-in trick only works if those two transforms hang below this object, so they almost certainly do, and their world rotation then includes the 90 degrees given to it. The motion becomes vertical as intended, but each gem picture is turned on its side as well. For a gem whose look carries a direction, such as a line gem, that shows the player the wrong thing for the length of the effect.

Both problems come from the same missing fact: nothing remembers that the clip now playing is a borrowed one. Once the clip selection reports that, the rotation of this object and the correction of the gems can both follow from it. I therefore want one method that takes the axis and the lead, returns the clip, and says whether it is a horizontal clip standing in for a vertical one. Play keeps that answer in a field, clipTurned, for the steps that mirror the transforms afterwards.

The smallest alternative is to repair the rotation condition in place, testing only the slot that matters for the current lead. That would cure the sideways motion, but the same rule would still be written twice, once in the clip branches and once in the rotation test, free to drift apart again. It would also leave the mirroring with no way to know about the turn. Reading the angle back from transform.localRotation would be possible, but it infers a decision from its side effect, and a plain flag is clearer.

Another alternative is to insist on having both vertical clips, or to use the one vertical clip that exists for both leads. The first takes away a convenience the class deliberately offers. The second plays a motion in which the wrong gem leads, which defeats the purpose of having separate clips for each lead. The horizontal clip with the correct lead is already the chosen fallback, so I keep it and only make sure it is turned whenever it is used for a vertical swap.

For the gems, undoing the turn in the rotation alone is not enough. The clip may squash or stretch a gem along its direction of travel, and that scale is expressed along the source transform's own axes. If the view is rotated back but keeps the same localScale, a stretch meant to run along the vertical path ends up running across it. The x and y scale therefore have to change places whenever the rotation is compensated, while z stays where it is.

Concretely, suppose the clip is turned, transform1 adds no rotation of its own, and its localScale is (1.2, 0.8, 1). Today the view gets a rotation of 90 degrees and that same scale, so it is 1.2 times its size along the vertical but lies on its side. With the correction the rotation comes to 0 and the scale to (0.8, 1.2, 1). The gem is still 1.2 times its size along the vertical and 0.8 across, but its picture stands upright.

The order of multiplication matters too. The inverse turn goes on the right of the source rotation, so it applies in the gem's own space before the clip's motion. If the clip spins the source by 10 degrees about z, the world rotation is 100 today and becomes 10 with the correction, so the spin survives. If a clip ever tilts a gem about its x axis, the tilt should end up about y once the whole motion is turned, and multiplying on the right gives exactly that.

Position needs no correction. Turning this object is what makes the horizontal path vertical, and the source positions already include it, so they are copied as before. When clipTurned is false the rotation and scale are copied as they are today too. Horizontal swaps and vertical swaps with their own clip therefore get the same values as now, and that is why I branch on the flag in place of multiplying by an identity rotation every time.

The flag has to be assigned on every Play that starts an effect, not only when it becomes true, because the same component could serve a turned swap and then an unturned one. Passing it as an out argument makes the selection always write it. The rotation of this object is likewise set in both cases. The last else branch of the present clip selection can go: the four conditions before it cover every combination of two booleans, so it never runs.

A missing horizontal clip still fails on reading its name, just as it does now, and I leave that alone. The flash copies attached to the views should follow the upright gems, presumably as children of those views. According to the class comment the gems can also be hidden during the effect; flash sprites standing in for them belong to the clip's own hierarchy and keep the turn, which is outside this work.

Callers need no adjustment. The swap animator sets isNotImportant and uses the duration that Play returns, and in one case asks for the position correction; none of that changes its signature or meaning. The class comment does have to change, since it says the fallback is rotated when neither vertical clip is assigned, and that becomes untrue. It should also mention that the gems are turned back, because someone reading the mirroring would otherwise wonder why the scale axes swap.

A test should cover the four ways of filling the vertical slots, each with both leads, for a vertical swap: the clip played and the local rotation of this object must agree, 90 degrees for a horizontal clip and 0 for a vertical one. A horizontal swap should give 0 in all of them. A second test should put a known rotation and an uneven scale on transform1 and check the view for a turned and an unturned clip, using the values above. Playing a turned swap and then an unturned one on the same component would pin down that the flag does not linger.

@@ -1,11 +1,12 @@
 /*
  * Plays a swap effect for two gems where one is treated as important according to the
  * isNotImportant delegate. Play decides horizontal or vertical from the swap cells, optionally
- * nudges this object half a tile, picks a clip by which side leads, and falls back to a horizontal
- * clip rotated 90 degrees when neither vertical clip is assigned. It then orders the views so
- * view1 is the important one, attaches flash copies to both views and either hides the gems or
- * lifts view1 onto gemsTopPanel. FixedUpdate mirrors transform1 and transform2 and the flashes'
- * active state and alpha onto the views and copies until Gem2Stop.
+ * nudges this object half a tile, picks a clip by which side leads, and falls back to the
+ * horizontal clip for that lead, turned 90 degrees, when its vertical clip is not assigned. It
+ * then orders the views so view1 is the important one, attaches flash copies to both views and
+ * either hides the gems or lifts view1 onto gemsTopPanel. FixedUpdate mirrors transform1 and
+ * transform2 and the flashes' active state and alpha onto the views and copies until Gem2Stop.
+ * While a turned clip plays, the views are turned back so that the gems stay upright.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,17 @@
 		
 		bool isPlaying;
 		bool gem1Playing;
+
+		/// <summary>
+		/// Angle around z that makes a horizontal clip run vertically.
+		/// </summary>
+		const float clipTurnAngle = 90f;
+
+		/// <summary>
+		/// True while a horizontal clip stands in for a missing vertical one. Set by every Play
+		/// that starts a clip.
+		/// </summary>
+		bool clipTurned;
 
 		GemView view1;
 		GemView view2;
@@ -101,34 +113,12 @@
 					notImportantFirst = !isNotImportant(view1.gem);
 				}
 
-				if (horizontal && notImportantFirst)
-				{
-					GetComponent<UnityEngine.Animation>().Play(notImportantFirstH.name);
-				}
-				else if (horizontal && !notImportantFirst)
-				{
-					GetComponent<UnityEngine.Animation>().Play(importantFirstH.name);
-				}
-				else if (!horizontal && notImportantFirst)
-				{
-					GetComponent<UnityEngine.Animation>().Play(notImportantFirstV ? notImportantFirstV.name : notImportantFirstH.name);
-				}
-				else if (!horizontal && !notImportantFirst)
-				{
-					GetComponent<UnityEngine.Animation>().Play(importantFirstV ? importantFirstV.name : importantFirstH.name);
-				}
-				else
-				{
-					isPlaying = false;
-					gem1Playing = false;
-				}
-
-				// Rotating 90 degrees lets a horizontal clip stand in for a vertical one when
-				// neither vertical clip is assigned.
-				if (!horizontal && notImportantFirstV == null && importantFirstV == null)
-					transform.localRotation = Quaternion.Euler(0, 0, 90);
-				else
-					transform.localRotation = Quaternion.Euler(0, 0, 0);
+				var clip = SelectClip(horizontal, notImportantFirst, out clipTurned);
+				GetComponent<UnityEngine.Animation>().Play(clip.name);
+
+				// This object is turned exactly when the chosen clip is a horizontal one standing
+				// in for a vertical one.
+				transform.localRotation = Quaternion.Euler(0, 0, clipTurned ? clipTurnAngle : 0f);
 
 				// After this block view1 holds the important gem and view2 the other, whichever
 				// order they were passed in.
@@ -182,6 +172,22 @@
 			return eventDuration;
 		}
 
+		/// <summary>
+		/// Returns the clip for the swap's axis and lead. turned is true when a vertical swap has
+		/// no vertical clip for that lead and gets the horizontal one instead.
+		/// </summary>
+		AnimationClip SelectClip(bool horizontal, bool notImportantFirst, out bool turned)
+		{
+			var horizontalClip = notImportantFirst ? notImportantFirstH : importantFirstH;
+			var verticalClip = notImportantFirst ? notImportantFirstV : importantFirstV;
+
+			turned = !horizontal && !verticalClip;
+
+			if (horizontal || turned)
+				return horizontalClip;
+			return verticalClip;
+		}
+
 		void FlashFull()
 		{
 			// The this check skips calls that arrive after the component has been destroyed.
@@ -228,6 +234,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies position, rotation and scale of a transform driven by the clip onto a gem view.
+		/// </summary>
+		void MirrorOnto(GemView view, UnityEngine.Transform source)
+		{
+			view.transform.position = source.position;
+
+			if (clipTurned)
+			{
+				// The turn is taken back in the gem's own space, so the gem stays upright and
+				// keeps any rotation of the clip itself. Its x and y axes change places by that,
+				// and the scale has to follow to stretch along the same path.
+				var scale = source.localScale;
+				view.transform.rotation = source.rotation * Quaternion.Euler(0, 0, -clipTurnAngle);
+				view.transform.localScale = new Vector3(scale.y, scale.x, scale.z);
+			}
+			else
+			{
+				view.transform.rotation = source.rotation;
+				view.transform.localScale = source.localScale;
+			}
+		}
+
 		void FixedUpdate()
 		{
 			UpdateTransform();
@@ -239,13 +268,9 @@
 			{
 				if (gem1Playing)
 				{
-					view1.transform.position = transform1.position;
-					view1.transform.rotation = transform1.rotation;
-					view1.transform.localScale = transform1.localScale;
-				}
-				view2.transform.position = transform2.position;
-				view2.transform.rotation = transform2.rotation;
-				view2.transform.localScale = transform2.localScale;
+					MirrorOnto(view1, transform1);
+				}
+				MirrorOnto(view2, transform2);
 								
 				// The copies mirror the originals' active state and alpha every fixed step, so
 				// animating the originals drives the flashes on the gems.
